The recommendation list can offer people who are already my friends, and even the player themself. RefreshData fills it straight from the server without comparing it to the friend list. AddOneFriend puts a new friend in the friend list but leaves them recommended. The recommendations tab then offers someone the player has just added.

Recommendations should never include the player or anyone already in the friend list, after a full refresh and after a friend is added. Keys must stay dense from 0 so index-based lookups keep working. The UI should also be able to drop a single recommendation by user id.

The model keeps three dictionaries of FriendStruct keyed by dense indices: myFriends, helpFriends and recommendFriends. RefreshData clears all three and builds recommendFriends first with InitFriendList(fmi.recommend_list, recommendFriends). It then writes the player's own entry at key 0 of myFriends and adds the server friends from key 1. Nothing compares the recommendation entries with the friend entries. Whatever the server sends as a recommendation is kept, including a user id that also appears in friends_module_items_list, or the player's own USER_ID.

The same gap appears after a friend is added. AddOneFriend checks JudgeIsMyFriend, adds the new entry to myFriends at key myFriends.Keys.Count and asks PanelFriendUICtrl to refresh. recommendFriends is never touched, so a friend who was added from the recommendations tab still shows there until the next full list request. ReturnFriendListCount(2) and GetFriendInfo(index, 2) read recommendFriends directly, so the stale entry counts and can be fetched.

Here is a concrete case. Suppose recommend_list carries user ids 101, 202, 303 and the friend list already holds 202. Today recommendFriends ends up as 0→101, 1→202, 2→303, and ReturnFriendListCount(2) gives 3. With the change, RefreshData finishes with 0→101, 1→303 and the count is 2. If AddOneFriend is then called for 303, today the recommendations stay 0→101, 1→202, 2→303. After the change they become just 0→101.

The constraint the rest of the file relies on is key density. GetFriendInfo treats index as a dictionary key, and the UI probably iterates 0..count-1 after ReturnFriendListCount. Removing an entry from the middle of recommendFriends without renumbering would leave a hole and make GetFriendInfo throw KeyNotFoundException. DeleteOneFriend already faces this for myFriends. It removes the key and copies the remaining values into a fresh dictionary numbered 0,1,2…, then swaps it in. I want the exact same renumbering for recommendations, so I move that loop into a private static RenumberKeys helper. DeleteOneFriend calls it, and so does the new removal path. DeleteOneFriend keeps its behaviour: the helper enumerates the same dictionary in the same way and produces the same keys, just in one shared place.

For the removal itself I add a public RemoveRecommendFriend(int userID). It collects every key whose entry has that onlyID, removes them, and renumbers with RenumberKeys. It returns whether anything was removed, so a caller such as the friend panel can decide whether to redraw. Collecting keys first avoids modifying recommendFriends while enumerating it. Removing every match, not just the last one as DeleteOneFriend does, also cleans up a server list that happens to repeat an id. When nothing matches, the method returns false without rebuilding the dictionary, so calling it for an id that was never recommended costs only a scan.

To filter after a refresh I add a private PruneRecommendFriends. It walks myFriends and calls RemoveRecommendFriend for each entry's onlyID. The player's own entry sits in myFriends at key 0 with onlyID set from PlayerDate.USER_ID, so this one loop drops the player from the recommendations as well. Nothing needs to check USER_ID separately. Enumerating myFriends while reassigning recommendFriends is safe because they are different dictionaries. With the friend cap around 50 plus the self entry, the nested scanning is trivial.

The call goes at the end of RefreshData's list building, after InitFriendList has filled myFriends and helpFriends and before Event_RefreshMainUIFriendRedPoint fires. Listeners of that event then see the filtered recommendations. It has to come after myFriends is built. Moving the recommend InitFriendList call instead would only reorder work without filtering anything, and the existing comment about clearing all three lists before InitFriendList stays accurate.

In AddOneFriend the call sits inside the branch that actually adds the friend, right after myFriends.Add and before the PanelFriendUICtrl refresh, so the panel redraws with both lists already consistent. If the id is already a friend, the branch is skipped as today. Such an id cannot be in the recommendations anyway once the model has been refreshed.

I considered filtering lazily inside ReturnFriendListCount and GetFriendInfo for type 2 instead. That would need an index translation on every lookup, and the dense-key assumption those methods document would quietly stop being true. Filtering in InitFriendList was another option. It runs for recommendations before myFriends exists, so it would need a reordering of RefreshData and a filter parameter that the other two lists don't use. Keeping the stored dictionary clean and dense is simpler and matches how DeleteOneFriend already maintains myFriends.

Some things stay unchanged. DeleteOneFriend does not put the removed user back into the recommendations, because the model has no data to decide that. The next RefreshData brings whatever the server recommends. helpFriends is left alone, since being in the help list and being a friend are not exclusive. The recommendFriends field is private and exposed only through ReturnFriendListCount and GetFriendInfo, so swapping the dictionary instance in RemoveRecommendFriend breaks no outside reference. PlayerDate only creates the component and calls OnInitData, which is unaffected. I update the file's header comment and add a summary on the recommendFriends field so they describe the new invariant.

A test should pin these down. A payload where recommend_list shares an id with friends_module_items_list yields a recommendation count one lower, with keys 0..n-1. A recommendation carrying the player's own id is dropped. AddOneFriend for a recommended user removes them and renumbers, while AddOneFriend for a non-recommended user leaves the recommendations intact. RemoveRecommendFriend returns false for an unknown id and true when it removes something. DeleteOneFriend still produces keys 0..n-1 after removing a middle entry.

@@ -3,8 +3,10 @@
  * recommendations, per-user daily help counts and like flags. OnInitData requests the list, and
  * its success callback passes the payload to RefreshData, which clears and rebuilds every
  * collection and then raises the red-point action. The lists are dictionaries keyed by dense
- * indices 0..n-1, which GetFriendInfo and AddOneFriend rely on and DeleteOneFriend restores. A
- * separate timer and flag throttle manual refreshes of the list.
+ * indices 0..n-1, which GetFriendInfo and AddOneFriend rely on and DeleteOneFriend restores.
+ * Recommendations never hold the player or an existing friend: RefreshData filters them out and
+ * AddOneFriend drops the new friend's recommendation, renumbering the keys. A separate timer and
+ * flag throttle manual refreshes of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
     public Dictionary<int, bool> clickLikeInfo = new Dictionary<int, bool>();
 
     private Dictionary<int, FriendStruct> helpFriends = new Dictionary<int, FriendStruct>();
+    /// <summary>
+    /// Recommendations keyed densely from 0. Never holds the player or anyone in myFriends.
+    /// </summary>
     private Dictionary<int, FriendStruct> recommendFriends = new Dictionary<int, FriendStruct>();
 
     /// <summary>
@@ -167,6 +172,8 @@
         {
             int addIndex = myFriends.Keys.Count;
             myFriends.Add(addIndex, _newInfo);
+            // A new friend is no longer a recommendation.
+            RemoveRecommendFriend(_newInfo.onlyID);
             if (PanelFriendUICtrl.Instance != null)
             {
                 PanelFriendUICtrl.Instance.RefreshContent(myFriends.Keys.Count);
@@ -192,20 +199,66 @@
 
             // Renumbers the remaining entries 0,1,2… into a new dictionary so the keys stay dense.
             // Example: keys 0,1,2,3 with 2 removed become 0,1,2.
-            Dictionary<int, FriendStruct> _newDic = new Dictionary<int, FriendStruct>();
-            Dictionary<int, FriendStruct>.Enumerator _enumerator2 = myFriends.GetEnumerator();
-            int addIndex = 0;
-            while (_enumerator2.MoveNext())
-            {
-                _newDic.Add(addIndex, _enumerator2.Current.Value);
-                addIndex++;
-            }
-            myFriends = _newDic;
+            myFriends = RenumberKeys(myFriends);
             if (PanelFriendUICtrl.Instance != null)
             {
                 PanelFriendUICtrl.Instance.RefreshContent(myFriends.Keys.Count);
             }
         }
+    }
+
+    /// <summary>
+    /// 从推荐列表中移除某个玩家
+    /// Removes every recommendation with this user id and renumbers the rest from 0.
+    /// Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveRecommendFriend(int userID)
+    {
+        List<int> _removeKeys = new List<int>();
+        foreach (var item in recommendFriends)
+        {
+            if (item.Value.onlyID == userID)
+            {
+                _removeKeys.Add(item.Key);
+            }
+        }
+        if (_removeKeys.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < _removeKeys.Count; i++)
+        {
+            recommendFriends.Remove(_removeKeys[i]);
+        }
+        recommendFriends = RenumberKeys(recommendFriends);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops recommendations for anyone in myFriends, including the player's own entry at key 0.
+    /// </summary>
+    private void PruneRecommendFriends()
+    {
+        foreach (var item in myFriends)
+        {
+            RemoveRecommendFriend(item.Value.onlyID);
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries in enumeration order into a new dictionary keyed 0,1,2…
+    /// </summary>
+    private static Dictionary<int, FriendStruct> RenumberKeys(Dictionary<int, FriendStruct> source)
+    {
+        Dictionary<int, FriendStruct> _newDic = new Dictionary<int, FriendStruct>();
+        Dictionary<int, FriendStruct>.Enumerator _enumerator = source.GetEnumerator();
+        int addIndex = 0;
+        while (_enumerator.MoveNext())
+        {
+            _newDic.Add(addIndex, _enumerator.Current.Value);
+            addIndex++;
+        }
+        return _newDic;
     }
 
     public bool friendIsFull()
@@ -457,6 +510,8 @@
         InitFriendList(fmi.friends_module_items_list, myFriends, _addLenth);
         //// 帮助列表
         InitFriendList(fmi.friends_module_items_last_list, helpFriends);
+        // 推荐列表中去掉自己和已有好友
+        PruneRecommendFriends();
 
         if (Event_RefreshMainUIFriendRedPoint != null)
         {
